The filter that turns away payout, payslip and parent-store routes builds its refusal twice, by hand: two separately written condition blocks, each constructing its own not-found response around a one-line errors array. Adding or adjusting a refused route means copying that shape again and keeping the early return and case-insensitive matching consistent by eye. The refusals should be declared in one place as plain pairs of "which templates" and "what message", with a single path that applies them. Every template that is refused today, and the exact response body it gets, must stay the same.

Today `NoMoneyMovesFilter.OnResourceExecuting` reads the attribute route template, falling back to an empty string, and then runs two independent if blocks. The first refuses any template that contains "/payroll/" and ends with one of the `BlockedEndings`. The second refuses templates that contain "/inventory/orders", or that contain "/inventory/" and end with "/listing". Each block builds a `NotFoundObjectResult` around an anonymous object whose only member is `errors`, a one-element string array. The first block returns early. The second is last, so it simply falls out.

The weakness is structural rather than behavioural. The two refusals share everything except their test and their message, yet the response shape is spelled out twice. The case-insensitive `Contains` and `EndsWith` calls are repeated five times, each with its own `StringComparison.OrdinalIgnoreCase`. A third refusal would mean pasting a third copy of the response construction and remembering that the previous last block now needs a `return`. That is easy to get wrong silently: without the return, a later block could overwrite `context.Result` with a different message.

What I want is for the filter to read as a small table. Each entry pairs a predicate over the template with the message to send back, and one loop takes the first entry that matches, sets the result and stops. The response body is built by one helper, so its shape cannot drift between refusals. The two string tests get short private helpers that fix the comparison mode once.

I considered a table keyed by the template fragment itself, such as a dictionary of substrings to messages. The payroll rule is a conjunction, a substring and one of several endings, and the inventory rule is a disjunction that itself contains a conjunction. A flat substring table cannot express either without inventing a little matching language. A predicate per rule keeps each rule exactly as expressive as the current if condition, with no new vocabulary. I also thought about keeping the two if blocks and only extracting the response helper. That removes the duplicated construction but leaves the early-return bookkeeping and the repeated comparison arguments, so it only does half the job.

The rules are a static readonly array of tuples `(Func<string, bool> Matches, string Message)`, initialised with tuple literals whose first element is a lambda. The lambdas are target-typed to `Func<string, bool>` through the tuple conversion. They reference `BlockedEndings`, `Has` and `EndsWith` only when they are invoked, so static field initialisation order is not a concern. I keep `BlockedEndings` under its current name and with its current contents, because it is private and the name still describes it.

Order matters and is preserved. The payroll rule stays first and the inventory rule second, and the loop returns on the first match, just as the current code returns after the payroll block. In practice no template should satisfy both. Even if one did, the payroll message would still win, exactly as now.

The messages are moved into the rule entries character for character. The response is `new NotFoundObjectResult(new { errors = new[] { message } })` in both the old and new forms, so the serialised body is the same anonymous shape with the same single `errors` string array, and the status stays 404. Clients that read `errors[0]` today see no difference. I use the target-typed `new(...)` form for the helper, which matches how `OfflineHubtel.Never` already builds its exception.

Take a template such as "api/school/payroll/runs/{id}/disburse-all". Under the current lines it contains "/payroll/" and ends with "/disburse-all", so the first block sets a not-found result carrying the "records payments but does not send money" message and returns. Under the new lines the first rule's predicate sees the same substring and the same ending, the loop sets the same result through `Refuse` and returns. A template such as "api/school/inventory/{itemId}/listing" fails the payroll test in both versions. It then matches the second block today and the second rule afterwards, producing the parent-store message.

A template such as "api/school/payroll/runs/{id}" contains "/payroll/" but ends with none of the blocked endings, and it contains no inventory fragment. Today neither block fires and `context.Result` stays null. With the rules, neither predicate is true, the loop completes, and the result again stays null, so the action runs.

The empty-template fallback for conventionally routed actions still works. `Has("", "/payroll/")`, `Has("", "/inventory/orders")` and `Has("", "/inventory/")` are all false, so no rule matches and nothing is refused. I reword the comment on that line to say the empty template "matches none of the rules" instead of "neither block below", because blocks no longer exist there.

The comment "Setting the result here stops the action and any later filters from running" moves into the loop, where the one assignment now lives. The two explanatory comments, that payroll runs are kept except for pay-out and payslip routes and that parent store orders belong to the online service, move onto their rules so each rule still carries its reason. I add a short remarks section to the class summary saying that refusals are rules tried in order with the first match winning. That is the one fact a future maintainer needs before appending a rule.

Nothing outside the filter changes. It is still registered as a global filter by type in `LiteSchoolApi.Add`, its public surface is still the two `IResourceFilter` methods, and `OnResourceExecuted` stays empty. `Program.cs` calls `LiteSchoolApi.Add(builder.Services)` and is untouched by this. `Func` comes from `System`, which the file already relies on implicitly for `Guid`, `Task` and `NotSupportedException`, and `Any` is already used from LINQ, so no import is needed.

A test should pin the refusal set rather than the implementation. Each of the five payroll endings under a "/payroll/" template yields a 404 whose body has exactly one `errors` entry with the payroll message. The same endings without "/payroll/" pass through. "/inventory/orders" anywhere, and "/inventory/.../listing", yield the store message. A plain "/inventory/" route not ending in "/listing" passes. An action with no attribute route passes. Matching must stay case-insensitive, so an upper-case "/PAYROLL/.../SEND" is still refused. That protects against a helper that accidentally drops the `OrdinalIgnoreCase` argument.

@@ -185,6 +185,10 @@
 /// Refuses the payroll routes that would send money or messages, and the
 /// parent store routes of Inventory.
 /// </summary>
+/// <remarks>
+/// Each refusal is a rule pairing a test on the route template with the
+/// message sent back. Rules are tried in order and the first match wins.
+/// </remarks>
 internal sealed class NoMoneyMovesFilter : IResourceFilter
 {
 	// Matched against the end of the route template.
@@ -195,41 +199,47 @@
 		"/resend-payslip",
 	};
 
+	private static readonly (Func<string, bool> Matches, string Message)[] Rules =
+	{
+		// Payroll runs are kept, but the routes that pay out or send payslips are not.
+		(
+			t => Has(t, "/payroll/") && BlockedEndings.Any(e => EndsWith(t, e)),
+			"ZenbeZo records payments but does not send money or messages. Pay the person yourself, then mark the line as paid."
+		),
+
+		// Parent store orders and listings belong to the online service.
+		(
+			t => Has(t, "/inventory/orders") || (Has(t, "/inventory/") && EndsWith(t, "/listing")),
+			"Parent store orders are part of the online Renvovex, not ZenbeZo. Issue items to students and staff under Inventory."
+		),
+	};
+
 	public void OnResourceExecuting(ResourceExecutingContext context)
 	{
-		// An action without an attribute route gets an empty template, which matches neither block
-		// below.
+		// An action without an attribute route gets an empty template, which matches none of the
+		// rules.
 		var template = context.ActionDescriptor.AttributeRouteInfo?.Template ?? "";
 
-		// Payroll runs are kept, but the routes that pay out or send payslips are not.
-		if (template.Contains("/payroll/", StringComparison.OrdinalIgnoreCase)
-			&& BlockedEndings.Any(e => template.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
-		{
-			// Setting the result here stops the action and any later filters from running.
-			context.Result = new NotFoundObjectResult(new
-			{
-				errors = new[]
-				{
-					"ZenbeZo records payments but does not send money or messages. Pay the person yourself, then mark the line as paid.",
-				},
-			});
-			return;
-		}
-
-		// Parent store orders and listings belong to the online service.
-		if (template.Contains("/inventory/orders", StringComparison.OrdinalIgnoreCase)
-			|| (template.Contains("/inventory/", StringComparison.OrdinalIgnoreCase)
-				&& template.EndsWith("/listing", StringComparison.OrdinalIgnoreCase)))
-		{
-			context.Result = new NotFoundObjectResult(new
-			{
-				errors = new[]
-				{
-					"Parent store orders are part of the online Renvovex, not ZenbeZo. Issue items to students and staff under Inventory.",
-				},
-			});
-		}
-	}
+		foreach (var (matches, message) in Rules)
+		{
+			if (matches(template))
+			{
+				// Setting the result here stops the action and any later filters from running.
+				context.Result = Refuse(message);
+				return;
+			}
+		}
+	}
+
+	// Every refusal answers as not found, with the reason as the only entry under errors.
+	private static NotFoundObjectResult Refuse(string message) =>
+		new(new { errors = new[] { message } });
+
+	private static bool Has(string template, string part) =>
+		template.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+	private static bool EndsWith(string template, string ending) =>
+		template.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
 
 	public void OnResourceExecuted(ResourceExecutedContext context) { }
 }
